The edit page for a model accepts whatever is typed into it. A user can press Update with an empty name, or with an original character set that is shorter or longer than the crypted set, and a broken model gets saved. If either character field has no text at all, pressing Update throws and brings the app down. Update should only be possible when the form describes a usable model: a name plus two non-empty character sets of equal length, compared after the usual space stripping and lowercasing. The button's state should follow the user's typing.

Today Bt_Update_Clicked reads the form and saves it without checking anything. It normalises Cara_ori.Text and Cara_cry.Text by stripping spaces and lowercasing. It builds a Models_db from those and from Nom_modele.Text and Avec_qui.Text, converts Id_lab.Text to an int, calls App.SQ_1.UpdateModel and pops the page. Nothing checks that the result makes sense as a model.

Two kinds of bad input get through. The first is a model that saves but is probably unusable. With an empty Nom_modele, or with Cara_ori and Cara_cry of different lengths, the model cannot pair one crypted character with each original one, which is probably how these two fields are consumed. The second kind crashes. Cara_ori.Text.Replace is called directly, so a null Text throws a NullReferenceException inside an async void handler, and that takes the process down.

Take Cara_ori "A b c" and Cara_cry "x y". Today these normalise to "abc" and "xy", and a model with three originals and two crypted characters is written. If Cara_ori.Text is null, the handler throws before anything is written and the app ends. Under the new behaviour the first form leaves Update disabled, because the lengths are 3 and 2. The second form also leaves Update disabled, because a null text normalises to an empty string. If Cara_cry becomes "x y z", both sides have length 3, the button turns on, and the stored values are "abc" and "xyz", the same as before.

I could instead validate inside the click handler and show an alert. Every user-facing text on this page comes from String_res.Resource1, though, and there is no existing message for "incomplete model". Inventing untranslated literals would break that convention. Disabling Bt_Update needs no new text and tells the user at once, while typing, that the form is not ready. So the button's IsEnabled follows a single validity check. I subscribe to TextChanged on Nom_modele, Cara_ori and Cara_cry in the constructor. Avec_qui is left out on purpose, since it is optional and its value does not affect validity. The click handler runs the same check again and simply returns. This is only a safety net, since the button is normally disabled in that case.

The normalisation now lives in one place, a small static helper that treats null as empty and otherwise does exactly the old Replace(" ", "").ToLower(). The validity check and the save both use it, so the lengths being compared are the lengths that get stored. The existing comment about "A b" becoming "ab" still holds. I extend it to say that an incomplete model is never saved.

The fields are probably filled in by the caller after construction. MyListView pushes a new UpdateModel and most likely sets texts or a binding context afterwards. Setting Text raises TextChanged, so the button state follows. I also refresh in the constructor and in OnAppearing, so the state is right even if the fields are filled in some way that raises no event before the page shows. A name made only of whitespace counts as empty, through string.IsNullOrWhiteSpace. The character sets are judged after space stripping, so "   " on both sides is empty and rejected. Id_lab handling, including Convert.ToInt32 returning 0 for null, is left as it is. The delete path is untouched: deleting a bad model must stay possible, and its confirmation logic is a separate matter.

Nothing a caller relies on changes name or signature. The page is still constructed with no arguments, Update still calls App.SQ_1.UpdateModel with the same normalised values, and the existing test that only asserts the page type still holds. The only visible difference is that Bt_Update can now be disabled.

A test should pin down a few cases. With a name, "A b c" and "x y", Bt_Update.IsEnabled is false. Changing Cara_cry to "x y z" makes it true. A whitespace-only name turns it back to false. Null character fields leave it false and do not throw. Invoking the update handler while the form is invalid should not call UpdateModel and should not pop the page.

@@ -15,6 +15,46 @@
             // Must run after InitializeComponent, which creates the controls these texts are
             // assigned to.
             Res_string();
+            // The Update button stays disabled until the form describes a usable model; every
+            // field that matters re-checks it as the user types.
+            Nom_modele.TextChanged += Form_TextChanged;
+            Cara_ori.TextChanged += Form_TextChanged;
+            Cara_cry.TextChanged += Form_TextChanged;
+            Refresh_Update_State();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            Refresh_Update_State();
+        }
+
+        // Same normalisation the saved model gets: spaces removed, lowercased. A null text
+        // counts as empty.
+        static string Normalize(string text)
+        {
+            return text == null ? "" : text.Replace(" ", "").ToLower();
+        }
+
+        bool Is_model_valid()
+        {
+            string Ori = Normalize(Cara_ori.Text);
+            string Cry = Normalize(Cara_cry.Text);
+            // A model needs a name and two non-empty character sets of the same length, one
+            // crypted character per original character.
+            return !string.IsNullOrWhiteSpace(Nom_modele.Text)
+                && Ori.Length > 0
+                && Ori.Length == Cry.Length;
+        }
+
+        void Refresh_Update_State()
+        {
+            Bt_Update.IsEnabled = Is_model_valid();
+        }
+
+        void Form_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            Refresh_Update_State();
         }
 
         void Res_string() {
@@ -33,9 +73,11 @@
         {
                      
             // Spaces are removed and the text lowercased before saving, so "A b" is stored as
-            // "ab".
-            string Ori = Cara_ori.Text.Replace(" ", "").ToLower();
-            string Cry = Cara_cry.Text.Replace(" ", "").ToLower();
+            // "ab". An incomplete model is never saved; the button is normally disabled then.
+            if (!Is_model_valid())
+                return;
+            string Ori = Normalize(Cara_ori.Text);
+            string Cry = Normalize(Cara_cry.Text);
             var models = new Models_db(Nom_modele.Text, Avec_qui.Text, Ori, Cry);
             // Convert.ToInt32 throws FormatException if the label text is not a whole number, and
             // returns 0 for null.
